CdrDataInfo carries everything needed to describe a call, but only as raw values. Anyone who wants to know which party was ours, who was on the other side, how long it rang, how long people talked or whether an incoming call went unanswered has to combine the direction, the answered flag and four unchecked timestamps by hand. Every consumer has to repeat those rules and can easily get unset or out-of-order values wrong. The record should answer these questions itself, say clearly when the answer is unknown, and keep its existing accessors and its stored state as they are.

The record holds a caller side and a called side, a direction flag, an answered flag and four points in time. Each is reachable through a getter and a setter that only hand a reference in and out. That is fine for transport, but the facts people want from a call record are combinations of those values, and nothing here combines them.

The party data shows this best. callerAccountId and callerCallerId describe one end, calledAccountId and calledCallerId the other, and which end is ours depends on incoming. I know that the call list entry code already does this by hand: it tests isIncoming, then takes getCalledCallerId as the own number, or getCallerCallerId in the other direction. That is the rule I want to put in the record, so I follow the same orientation.

Time is the second gap. The comment on the time fields says outright that nothing checks their unit, range or order. The same call list code reads getLinkTime and getCallResultTime as primitive longs once isAnswered is true, presumably to get a talk time. Every new consumer would have to rediscover that the answered flag decides which stamps mean something.

An example makes it concrete. Take an incoming, answered call with startTime 1000000, ringingTime 1002000, linkTime 1010000 and callResultTime 1070000. Today the record gives back those four numbers and nothing else. With the derived members it reports 2000 for setup, 8000 for ringing, 10000 for waiting, 60000 for talking and 70000 in total, and the called side as the own party.

An unanswered incoming call is where hand-written arithmetic goes wrong. With the same start and ringing values, linkTime null and callResultTime 1032000, subtracting linkTime fails on the null reference. Here ringing and waiting have to end at the call result instead of the link, which gives 30000 and 32000. Talk time is 0, because the record states that nobody answered, and the call counts as an unanswered incoming one.

I keep 0 and null apart on purpose. Zero talk time means that answered is false, or that the link and the result share one stamp. Null means the record cannot say: the answered flag is unset, or an answered call lacks a usable stamp. Collapsing the two would be handy for summing, but it would hide incomplete records, and these fields already use null for "not set".

The same three-state thinking applies to the flags. If incoming is null, I return null for every own and remote party value and do not guess a side. For the unanswered incoming question, one known flag can settle it: an outgoing call is never one, and neither is an answered call, whatever the other flag says. Only when no known flag rules it out and at least one is unset is the answer null.

The answeredElsewhere field is a string, and nothing here defines what its values look like. I do not want to interpret it, so I leave it out of the unanswered check and say so in the comment. A consumer that treats calls picked up on another device differently can still read getAnsweredElsewhere next to it. Calling the member "missed" would promise more than the data supports.

Bad stamps need one consistent policy. I treat null, zero and negative values as not set. Whether the server ever sends zero for a missing stamp still has to be checked, but a real call will hardly carry a zero stamp, and accepting one would give a duration as long as the whole time line. If an interval ends before it begins, I return null and not a negative length or a silent zero.

A single interval can look fine while the record as a whole is out of order, for instance when ringingTime lies after callResultTime but start and result are in sequence. The total is then still a usable number, so I do not suppress it. Instead the record gets a separate check that walks the four stamps in call order, skips the unset ones and reports whether any goes backwards. Equal neighbours pass, and an empty record passes because nothing in it contradicts anything.

The alternative would be to validate in the setters. I reject it because the setters accept anything today, and a record filled one field at a time is legitimately incomplete between calls. Rejecting values there would change what callers can rely on. Storing computed durations in extra fields is also out: they would go stale after any setter call, and they would add to the state that equality, hashing and serialization cover.

So everything new is read-only and computed on each call from the existing fields. The arithmetic is a comparison and a subtraction, so there is nothing worth caching. Durations come back as boxed Long in whatever unit the stamps use; one caller builds a Date straight from getStartTime, so that is probably milliseconds, but the record does not need to know.

The header comment, the note on the time fields and the note on the accessor pattern all describe a class that only stores and returns references. They need rewording, or they would mislead the next reader. The statement about the 26 fields stays true, since no field is added. The existing getters and setters keep their signatures and bodies, so present callers get what they get now.

Tests should pin down the two example calls with their exact durations, both directions of the party lookup, and null results for an unset direction or answered flag. They should also cover a zero stamp, a link later than the result, equal stamps giving 0, and the order check on an empty record, on one with a gap in the middle and on one that runs backwards. For the unanswered check, all nine combinations of the two flags are few enough to list in full.

@@ -1,8 +1,10 @@
 /*
  * Holds one call detail record as a serializable value object: identifiers, caller and called
  * party data, timestamps, call result, line details and a set of Boolean flags. Every field is a
- * nullable Java wrapper type or string, so null means "not set", and the getters and setters store
- * and return references without checks. hashCode and equals both cover the same 26 fields, which
+ * nullable Java wrapper type or string, so null means "not set", and the plain getters and setters
+ * store and return references without checks. A further group of read-only members derives the own
+ * and the remote party, the length of each call phase and the unanswered state from those fields;
+ * they hold no state of their own. hashCode and equals both cover the same 26 fields, which
  * keeps them consistent for hashed collections. .NET serialization goes through the ISerializable
  * members, which hand the work to the IKVM serialization helpers.
  */
@@ -49,8 +51,10 @@
         private string calledCallerId;
         [RpcValue]
         private global::java.lang.Integer serviceId;
-        // The four time fields are raw boxed Long values. Nothing here checks their unit, range or
-        // order, such as start before ringing before link.
+        // The four time fields are raw boxed Long values. The setters do not check their unit,
+        // range or order, such as start before ringing before link. The derived durations and
+        // hasConsistentTimes read them as points on one time line with a common unit, and take
+        // null, zero and negative values as "not set".
         [RpcValue]
         private global::java.lang.Long startTime;
         [RpcValue]
@@ -98,7 +102,9 @@
         }
         // Every accessor pair follows the same pattern: the getter returns the stored reference
         // and the setter replaces it, with no validation. Any setter call changes the object's
-        // hashCode.
+        // hashCode. Members without a setter are derived: they are worked out from the fields on
+        // each call, so they always match the current state, and they return null when the fields
+        // they need do not give an answer.
         public virtual global::java.lang.Integer getCallStepId()
         {
             return this.callStepId;
@@ -147,6 +153,28 @@
         {
             this.calledAccountId = calledAccountId;
         }
+        // The own party is the side of the call this record was written for: the called side of an
+        // incoming call and the caller side of an outgoing one. Without a direction neither side
+        // can be chosen, so the result is null. It is also null when the chosen side has no
+        // account id.
+        public virtual global::java.lang.Integer getOwnAccountId()
+        {
+            if (this.incoming == null)
+            {
+                return null;
+            }
+            return this.incoming.booleanValue() ? this.calledAccountId : this.callerAccountId;
+        }
+        // The remote party is the opposite side: the caller of an incoming call and the called
+        // side of an outgoing one.
+        public virtual global::java.lang.Integer getRemoteAccountId()
+        {
+            if (this.incoming == null)
+            {
+                return null;
+            }
+            return this.incoming.booleanValue() ? this.callerAccountId : this.calledAccountId;
+        }
         public virtual string getCalledCallerId()
         {
             return this.calledCallerId;
@@ -155,6 +183,26 @@
         {
             this.calledCallerId = calledCallerId;
         }
+        // Caller id of the own party, chosen by direction in the same way as getOwnAccountId. The
+        // stored string is returned as it is, without any number formatting.
+        public virtual string getOwnCallerId()
+        {
+            if (this.incoming == null)
+            {
+                return null;
+            }
+            return this.incoming.booleanValue() ? this.calledCallerId : this.callerCallerId;
+        }
+        // Caller id of the remote party. This is not always the number to call back, which has its
+        // own field, callbackNumber.
+        public virtual string getRemoteCallerId()
+        {
+            if (this.incoming == null)
+            {
+                return null;
+            }
+            return this.incoming.booleanValue() ? this.callerCallerId : this.calledCallerId;
+        }
         public virtual global::java.lang.Integer getServiceId()
         {
             return this.serviceId;
@@ -179,6 +227,12 @@
         {
             this.ringingTime = ringingTime;
         }
+        // Time from the start of the call until it began to ring, in the unit of the time fields.
+        // Null if either time is not set or ringing lies before the start.
+        public virtual global::java.lang.Long getSetupDuration()
+        {
+            return CdrDataInfo.durationBetween(this.startTime, this.ringingTime);
+        }
         public virtual global::java.lang.Long getLinkTime()
         {
             return this.linkTime;
@@ -187,6 +241,19 @@
         {
             this.linkTime = linkTime;
         }
+        // Time the call was ringing. Ringing ends with the link for an answered call and with the
+        // call result for an unanswered one, so the answered flag must be set.
+        public virtual global::java.lang.Long getRingingDuration()
+        {
+            return CdrDataInfo.durationBetween(this.ringingTime, this.getWaitingEndTime());
+        }
+        // Time the caller waited in total, from the start of the call until it was answered or
+        // ended without an answer. It covers the setup as well as the ringing, and it does not
+        // need ringingTime.
+        public virtual global::java.lang.Long getWaitingDuration()
+        {
+            return CdrDataInfo.durationBetween(this.startTime, this.getWaitingEndTime());
+        }
         public virtual global::java.lang.Long getCallResultTime()
         {
             return this.callResultTime;
@@ -194,6 +261,56 @@
         public virtual void setCallResultTime(global::java.lang.Long callResultTime)
         {
             this.callResultTime = callResultTime;
+        }
+        // Time the parties were connected, from the link to the call result. A call that is known
+        // to be unanswered has a talk time of 0, whatever its time fields hold. Null means that the
+        // talk time is unknown: the answered flag is not set, or an answered call lacks a usable
+        // link or result time.
+        public virtual global::java.lang.Long getTalkDuration()
+        {
+            if (this.answered == null)
+            {
+                return null;
+            }
+            if (!this.answered.booleanValue())
+            {
+                return global::java.lang.Long.valueOf(0L);
+            }
+            return CdrDataInfo.durationBetween(this.linkTime, this.callResultTime);
+        }
+        // Time from the start of the call to its result, for answered and unanswered calls alike.
+        public virtual global::java.lang.Long getTotalDuration()
+        {
+            return CdrDataInfo.durationBetween(this.startTime, this.callResultTime);
+        }
+        // Tells whether the times that are set follow the course of a call: start, ringing, link,
+        // result. Times that are not set are skipped, and equal neighbours are in order. A record
+        // without any time is consistent, since nothing in it contradicts anything else. The
+        // durations look only at their own two ends, so one of them can still have a value when
+        // this method returns false.
+        public virtual bool hasConsistentTimes()
+        {
+            global::java.lang.Long[] times = new global::java.lang.Long[]
+            {
+                this.startTime,
+                this.ringingTime,
+                this.linkTime,
+                this.callResultTime
+            };
+            long latest = 0L;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (CdrDataInfo.isTimeSet(times[i]))
+                {
+                    long time = times[i].longValue();
+                    if (time < latest)
+                    {
+                        return false;
+                    }
+                    latest = time;
+                }
+            }
+            return true;
         }
         public virtual string getCdrCallResult()
         {
@@ -261,6 +378,27 @@
         {
             this.answered = answered;
         }
+        // True for an incoming call that was not answered. One flag can be enough to rule this
+        // out: an outgoing call and an answered call both give false even if the other flag is not
+        // set. Otherwise both flags are needed, and the result is null while one is missing.
+        // answeredElsewhere is not taken into account, because its text has no fixed set of
+        // values; callers that care about it must read it as well.
+        public virtual global::java.lang.Boolean isUnansweredIncoming()
+        {
+            if (this.incoming != null && !this.incoming.booleanValue())
+            {
+                return global::java.lang.Boolean.valueOf(false);
+            }
+            if (this.answered != null && this.answered.booleanValue())
+            {
+                return global::java.lang.Boolean.valueOf(false);
+            }
+            if (this.incoming == null || this.answered == null)
+            {
+                return null;
+            }
+            return global::java.lang.Boolean.valueOf(true);
+        }
         public virtual global::java.lang.Boolean isVoicemailAvailable()
         {
             return this.voicemailAvailable;
@@ -300,6 +438,38 @@
         public virtual void setPrivateCall(global::java.lang.Boolean privateCall)
         {
             this.privateCall = privateCall;
+        }
+        // The moment at which the caller stopped waiting: the link of an answered call, the result
+        // of an unanswered one, and null while it is unknown whether the call was answered.
+        private global::java.lang.Long getWaitingEndTime()
+        {
+            if (this.answered == null)
+            {
+                return null;
+            }
+            return this.answered.booleanValue() ? this.linkTime : this.callResultTime;
+        }
+        // A time counts as set only if it is positive. A zero taken as a real time would turn into
+        // a duration as long as the whole time line.
+        private static bool isTimeSet(global::java.lang.Long time)
+        {
+            return time != null && time.longValue() > 0L;
+        }
+        // Length of the interval between two time fields, in their own unit. Null if one end is not
+        // set or the interval runs backwards, so callers never see a negative duration. Two equal
+        // times give 0.
+        private static global::java.lang.Long durationBetween(global::java.lang.Long from, global::java.lang.Long to)
+        {
+            if (!CdrDataInfo.isTimeSet(from) || !CdrDataInfo.isTimeSet(to))
+            {
+                return null;
+            }
+            long duration = to.longValue() - from.longValue();
+            if (duration < 0L)
+            {
+                return null;
+            }
+            return global::java.lang.Long.valueOf(duration);
         }
         // Setting id, or any other field, changes the hash. A record must not be changed while it
         // is a key in a hash-based set or map, or it can no longer be found there.
